A default calendar area whose schedule is marked as deleted still counts as present. When a non-default area is then added, no default is created or brought back, and adding the default area again returns its schedule still marked as deleted. A workstation can so end up with dated areas but no default once the changes are saved. A deleted default should come back to life in both cases, keeping its own values, and be among the returned schedules, ahead of the non-default one. Missing and live defaults, IDs and list order should behave as they do today.

The rule here is that a non-default area never stands without a default one. addCalendarAreaInfo enforces it by asking existDefaultCalendarAreaInfo and calling createDefaultCalendarAreaInfo when the answer is false. The weak point is the question itself. The query only compares Start with 1 January 1900 and returns whether any entry matched. It never looks at the state of the schedule, so an entry whose schedule is marked as deleted answers yes just as a live one does.

The second way in has the same gap. addDefaultCalendarAreaInfo looks for an entry with the incoming Start, and when it finds one it only takes over the incoming ID. The schedule is returned exactly as it was. If that schedule is deleted, someone who explicitly adds the default area gets back an object that still says it should be removed, which is the opposite of what was asked for.

The non-default path already treats this situation as real. Its switch on ChangeTracker.State has a case for ObjectState.Deleted that calls MarkAsModified, so a deleted dated area that is added again is revived. That tells me two things: deleted schedules are expected to sit in this list, and the accepted answer to meeting one is to mark it as modified. The default path simply never received the same treatment.

A concrete case makes it clear. Take a workstation with one entry, ID WS-CalendarArea#0, Start 1 January 1900, state Deleted, and let a non-default area with Start 7 January 2030 arrive. Under the present lines existDefaultCalendarAreaInfo returns true, nothing is created, and the result holds only the 2030 schedule. The default stays Deleted. If the caller saves what it holds, the default probably disappears and the 2030 area is left alone.

With the new lines the same input finds the entry, sees the Deleted state, marks the schedule as modified and returns it. The result then holds two schedules, the revived default first and the 2030 one second. That matches the order already used when a default has to be created, so a caller that walks the result needs no new case. The entry keeps its place and its ID WS-CalendarArea#0.

The yes-or-no question is therefore the wrong shape. There are three situations: no default, a deleted default and a live default. The first two both touch a schedule that has to be returned. I replace the boolean check with a single step, ensureDefaultCalendarArea, which returns the created or revived schedule, or null when a live default needed nothing. addCalendarAreaInfo adds that schedule to its result only when it is not null, so a live default still yields one schedule for a non-default area.

The tempting small fix is to make the existing query ignore deleted entries, so that a deleted default counts as missing and a fresh one is created. I reject that. The list would then hold two entries with the same Start, one deleted and one added, while every merge here matches on Start and takes the first hit. A later merge could land on the deleted twin. Saving a delete and an insert for the same workstation and Start might also collide on a key, though that depends on the table and would have to be checked. Reviving the existing object avoids both questions.

The next decision is which values a revived default carries. addDefaultCalendarAreaInfo leaves the schedule fields of an existing entry alone and changes only its ID, and I keep that for the deleted case as well. A revived default therefore returns with its own ID_PlanGroup, ID_Kal_Modelle and RecordingRelevant. Resetting the model to ActualWorkstationModelID would be a second change in behaviour, and for a live default it would overwrite data that is deliberately left alone today.

For the direct path, take the same deleted entry and an incoming default with the same Start and the ID WS-CalendarArea#5. Today the entry gets that ID and the returned schedule is still Deleted. Afterwards the entry gets the same ID and the returned schedule has been marked as modified. If the found schedule is unchanged, modified or added, its state is not touched at all. That matters most for an added one, because it must stay an insert.

Bringing a schedule back now happens in three places, so the rule belongs in one small helper. reviveCalendarArea acts only on the Deleted state and says whether it did anything, which is precisely what the ensuring step needs to know. The Deleted case of the non-default switch uses it too. There the state has already been tested, so the call always reaches MarkAsModified and that branch behaves as before.

While reshaping these methods I also want one way of putting an entry into the list. Four spots wrap a schedule in a CalendarAreaInfo, set its ID and add it, and two of them build the ID from the same text and the current count. The fixed date is likewise written twice, once to recognise the default and once to create it, and those two must never drift apart. A constant for the prefix, a static field for the date and two tiny helpers cover this. The static field is private and has no DataMember, so the serialized contract is not affected.

The numbering has to survive this. The ID is built from CalendarAreaInfos.Count before the entry is added, and since the argument is evaluated before the helper body runs, that remains true. Three schedules handed to addCalendarAreaInfos still get IDs ending in #0, #1 and #2, and a default created in a list that already has two entries still ends in #2. The conversion of VTTermNum with Convert.ToInt16 also stays ahead of the list insertion, so an out-of-range number still throws before the list grows.

Callers should be safe. DepartmentData and WorkstationData fill the list through addCalendarAreaInfos, whose result is the same. DepartmentSchedulerInfo filters on Start from today onward, which a default dated 1900 never passes. The visible differences are that a deleted default that is added again now comes back marked as modified, and that a caller of addCalendarAreaInfo can now receive two schedules where the default was deleted, and two is already a possible size. I also bring the comments that describe the result and the existing-entry case in line with this.

Tests should pin down the three situations for a non-default area: an empty list gives a created default plus the new schedule, a live default gives only the new schedule, and a deleted default gives the same default object first, no longer Deleted, with the list holding exactly two entries. One more should add a default over a deleted one and check that the object is the same, its model and plan group are untouched, its ID is the incoming one and its state is Modified. A last check that an added default stays Added guards against reviving too eagerly.

@@ -4,7 +4,8 @@
  * addCalendarAreaInfos replaces the whole list, while addCalendarAreaInfo merges one incoming
  * area. Entries are matched by their Start value, new schedules are marked as added and changed
  * ones as modified, and the touched schedules are returned so a caller can persist them. A
- * non-default area is only added after a default area, recognised by a fixed Start value, exists.
+ * non-default area is only added once a live default area, recognised by a fixed Start value,
+ * exists: a missing default is created and a deleted one is revived.
  */
 using RENRILIO.Model.Shared;
 using System;
@@ -29,6 +30,10 @@
         private string _actualWorkstationModel;
         private int _actualWorkstationModelID;
         private List<CalendarAreaInfo> _calendarAreaInfos;
+
+        private const string CalendarAreaIDPrefix = "WS-CalendarArea#";
+        // A default area is recognised by exactly this Start value and created with it.
+        private static readonly DateTime DefaultAreaStart = new DateTime(1900, 1, 1, 0, 0, 0);
         #endregion
 
         #region Public Properties
@@ -86,17 +91,13 @@
 
             foreach (AZModell_Schedule calendarArea in addingCalendarAreaInfos)
             {
-                CalendarAreaInfo calendarAreaInfo = new CalendarAreaInfo();
-                calendarAreaInfo.ID = "WS-CalendarArea#" + CalendarAreaInfos.Count;
-                calendarAreaInfo.CalendarArea = calendarArea;
-
-                CalendarAreaInfos.Add(calendarAreaInfo);
+                appendCalendarAreaInfo(nextCalendarAreaID(), calendarArea);
             }
         }
 
         /// <summary>
         /// Returns one schedule for a default area. It returns two when a non-default area arrives
-        /// and no default exists yet, with the created default first.
+        /// and the default is missing or deleted, with the created or revived default first.
         /// </summary>
         public List<AZModell_Schedule> addCalendarAreaInfo(CalendarAreaInfo calendarAreaInfo)
         {
@@ -108,9 +109,10 @@
             }
             else
             {
-                if (!existDefaultCalendarAreaInfo())
+                AZModell_Schedule touchedDefault = ensureDefaultCalendarArea();
+                if (touchedDefault != null)
                 {
-                    changedInfo.Add(createDefaultCalendarAreaInfo());
+                    changedInfo.Add(touchedDefault);
                 }
 
                 changedInfo.Add(addNonDefaultCalendarAreaInfo(calendarAreaInfo));
@@ -119,13 +121,59 @@
         }
 
 
-        private bool existDefaultCalendarAreaInfo()
+        /// <summary>
+        /// Makes sure that a default area exists which is not deleted. Returns the created or
+        /// revived schedule, or null when a live default was already there.
+        /// </summary>
+        private AZModell_Schedule ensureDefaultCalendarArea()
         {
             CalendarAreaInfo foundCalendarAreaInfo;
-            // The default is found only by its exact fixed Start timestamp, the same value
-            // createDefaultCalendarAreaInfo writes.
-            foundCalendarAreaInfo = (from s in CalendarAreaInfos where s.CalendarArea.Start == new DateTime(1900, 1, 1, 0, 0, 0) select s).FirstOrDefault<CalendarAreaInfo>();
-            return foundCalendarAreaInfo != null;
+            foundCalendarAreaInfo = CalendarAreaInfos.Where(i => i.CalendarArea.Start == DefaultAreaStart).FirstOrDefault();
+
+            if (foundCalendarAreaInfo == null)
+            {
+                return createDefaultCalendarAreaInfo();
+            }
+
+            if (reviveCalendarArea(foundCalendarAreaInfo.CalendarArea))
+            {
+                return foundCalendarAreaInfo.CalendarArea;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a deleted schedule into a modified one and keeps its values. Schedules in any
+        /// other state are left alone. Returns whether the schedule was revived.
+        /// </summary>
+        private bool reviveCalendarArea(AZModell_Schedule calendarArea)
+        {
+            if (calendarArea.ChangeTracker.State != ObjectState.Deleted)
+            {
+                return false;
+            }
+
+            calendarArea.MarkAsModified();
+            return true;
+        }
+
+        /// <summary>
+        /// The ID uses the count before adding, so with two entries present the next one gets the
+        /// ID ending in #2.
+        /// </summary>
+        private string nextCalendarAreaID()
+        {
+            return CalendarAreaIDPrefix + CalendarAreaInfos.Count;
+        }
+
+        private void appendCalendarAreaInfo(string id, AZModell_Schedule calendarArea)
+        {
+            CalendarAreaInfo calendarAreaInfo = new CalendarAreaInfo();
+            calendarAreaInfo.ID = id;
+            calendarAreaInfo.CalendarArea = calendarArea;
+
+            CalendarAreaInfos.Add(calendarAreaInfo);
         }
 
         private AZModell_Schedule createDefaultCalendarAreaInfo()
@@ -134,19 +182,14 @@
 
             defaultCalendarArea.ID_PlanGroup = 0;
             defaultCalendarArea.ID_Kal_Modelle = ActualWorkstationModelID;
-            defaultCalendarArea.Start = new DateTime(1900, 1, 1, 0, 0, 0);
+            defaultCalendarArea.Start = DefaultAreaStart;
             defaultCalendarArea.RecordingRelevant = true;
             // Convert.ToInt16 throws OverflowException when VTTermNum lies outside -32768 to
             // 32767.
             defaultCalendarArea.VTTERMNUM = Convert.ToInt16(this.VTTermNum);
             defaultCalendarArea.MarkAsAdded();
 
-            CalendarAreaInfo calendarAreaInfo = new CalendarAreaInfo();
-            // The ID uses the count before adding, so with two entries present the default gets
-            // the ID ending in #2.
-            calendarAreaInfo.ID = "WS-CalendarArea#" + CalendarAreaInfos.Count;
-            calendarAreaInfo.CalendarArea = defaultCalendarArea;
-            CalendarAreaInfos.Add(calendarAreaInfo);
+            appendCalendarAreaInfo(nextCalendarAreaID(), defaultCalendarArea);
 
             return defaultCalendarArea;
         }
@@ -154,37 +197,33 @@
 
         public AZModell_Schedule addDefaultCalendarAreaInfo(CalendarAreaInfo calendarAreaInfo)
         {
-            AZModell_Schedule foundCalendarArea;
-
             CalendarAreaInfo foundCalendarAreaInfo;
             // Matching is by the incoming Start, not by the fixed default value, so any entry with
             // the same Start is treated as this default.
-            foundCalendarArea = (from s in CalendarAreaInfos where s.CalendarArea.Start == calendarAreaInfo.CalendarArea.Start select s.CalendarArea).FirstOrDefault();
-            if (foundCalendarArea == null)
-            {
-                foundCalendarArea = new AZModell_Schedule();
-                foundCalendarArea.ID_PlanGroup = calendarAreaInfo.CalendarArea.ID_PlanGroup;
+            foundCalendarAreaInfo = CalendarAreaInfos.Where(i => i.CalendarArea.Start == calendarAreaInfo.CalendarArea.Start).FirstOrDefault();
+
+            if (foundCalendarAreaInfo == null)
+            {
+                AZModell_Schedule newCalendarArea = new AZModell_Schedule();
+                newCalendarArea.ID_PlanGroup = calendarAreaInfo.CalendarArea.ID_PlanGroup;
                 // The model comes from ActualWorkstationModelID, and the incoming model is ignored
                 // for a new default.
-                foundCalendarArea.ID_Kal_Modelle = ActualWorkstationModelID;
-                foundCalendarArea.Start = calendarAreaInfo.CalendarArea.Start;
-                foundCalendarArea.RecordingRelevant = true;
-                foundCalendarArea.VTTERMNUM = Convert.ToInt16(this.VTTermNum);
-                foundCalendarArea.MarkAsAdded();
-
-                CalendarAreaInfo newCalendarAreaInfo = new CalendarAreaInfo();
-                newCalendarAreaInfo.ID = calendarAreaInfo.ID;
-                newCalendarAreaInfo.CalendarArea = foundCalendarArea;
-                CalendarAreaInfos.Add(newCalendarAreaInfo);
-            }
-            else
-            {
-                // An existing entry only takes over the incoming ID; its schedule fields stay as
-                // they are, and that schedule is returned unchanged.
-                foundCalendarAreaInfo = CalendarAreaInfos.Where(i => i.CalendarArea.Start == calendarAreaInfo.CalendarArea.Start).FirstOrDefault();
-                foundCalendarAreaInfo.ID = calendarAreaInfo.ID;
-            }
-            return foundCalendarArea;
+                newCalendarArea.ID_Kal_Modelle = ActualWorkstationModelID;
+                newCalendarArea.Start = calendarAreaInfo.CalendarArea.Start;
+                newCalendarArea.RecordingRelevant = true;
+                newCalendarArea.VTTERMNUM = Convert.ToInt16(this.VTTermNum);
+                newCalendarArea.MarkAsAdded();
+
+                appendCalendarAreaInfo(calendarAreaInfo.ID, newCalendarArea);
+                return newCalendarArea;
+            }
+
+            // An existing entry only takes over the incoming ID; its schedule fields stay as they
+            // are. A deleted schedule is revived, any other is returned unchanged.
+            foundCalendarAreaInfo.ID = calendarAreaInfo.ID;
+            reviveCalendarArea(foundCalendarAreaInfo.CalendarArea);
+
+            return foundCalendarAreaInfo.CalendarArea;
         }
 
 
@@ -225,7 +264,7 @@
                         //do nothing
                         break;
                     case ObjectState.Deleted:
-                        foundCalendarAreaInfo.CalendarArea.MarkAsModified();
+                        reviveCalendarArea(foundCalendarAreaInfo.CalendarArea);
                         break;
                     default:
                         break;
